The pickup spiral and the trailing behaviour of collected items are fixed in code: it always lasts one second, makes one turn, starts five units out, lifts two units and shrinks to 0.2 scale. Collected items always trail at a random speed between 6 and 12. Designers can't tune any of this per pickup without editing the script. These values should be adjustable in the inspector, and the current look should stay the default. A duration of zero should finish the pickup at once instead of breaking the timing.

The pickup motion lives in the CollectAnimation coroutine. It registers the item with the manager and records its slot. Then it loops while a parameter t runs from 0 to 1. Each frame it picks a centre point, either the player's centre or the item's slot depending on animationType. It places the item at that centre plus an offset. The offset starts at Vector3.forward * 5, shrinks linearly to zero and rotates by t * 360 degrees around the player's up. A sine term adds up to 2 units of lift, and the scale lerps from the initial value to a fixed 0.2 on every axis. t grows by Time.deltaTime, so the whole thing lasts about one second. After that, Update eases the item toward its target with a per-frame factor of positionLerpSpeed * Time.deltaTime, and Start draws that speed from Random.Range(6f, 12f).

Every one of those numbers is a literal: the 5, the 360, the 2, the 0.2, the implied one second, and the 6 and 12. Pickups are attached at runtime with Kit.Add<ItemCollectAnimation>(pickup), so they take their values from the field initializers. A prefab or scene that carries the component could still override serialized fields. Right now there is nothing to override, and any variation means a code change that hits every pickup at once.

I want serialized private fields with tooltips for the duration, the number of turns, the start radius, the lift height, the collected scale, and the lower and upper trailing speed. I'll use [SerializeField] private rather than public fields. Only the manager's animationType is reached from outside, and nothing else needs to become public API. Every initializer has to reproduce today's behaviour exactly: a duration of 1, 1 turn, radius 5, lift 2, scale (0.2, 0.2, 0.2), and speeds 6 and 12. The component is added from code, so those initializers are the values every pickup gets today, and with these defaults the runtime path behaves the same as before.

Inside the loop the angle becomes t * 360f * spiralTurns. The start vector becomes Vector3.forward * spiralRadius, and the sine lift is multiplied by spiralLift instead of 2f. The final scale comes from collectedScale, both in the lerp and in the assignment after the loop. That assignment already uses the local finalScale, so setting finalScale from the field covers both.

Time is the part that needs care. The natural generalisation is to add Time.deltaTime / collectDuration to t. That divides by zero when someone sets the duration to 0. t would become infinity, which still clamps to 1 through the t >= 1 check. But with a negative duration, t never reaches 1 and the coroutine runs forever. So I only advance t when collectDuration is positive. When it is not, I start t at 1 instead of 0. The loop then draws a single frame at the final pose: offset zero, sine of 180 degrees, which is about zero lift, and final scale. Then it exits through the existing check. This is better than setting t to 1 after the first frame, which would still show one frame at the full five-unit offset.

As an example, take the defaults at 60 frames per second. Today t rises by about 0.0167 per frame and the spiral takes 60 frames. Halfway through, at t 0.5, the item is 2.5 units out, half a turn round, and 2 units up. The new lines give exactly the same numbers. Now take a pickup with collectDuration 0.5 and spiralTurns 2. t rises by about 0.0333 per frame and finishes in 30 frames. At t 0.5, after a quarter second, the angle is 360 degrees, so the offset points along world forward again. It is 2.5 units out and spiralLift units up. Under the present lines that pickup is impossible without a code change.

The target lookup is duplicated. The coroutine and Update each carry the same three-way switch: Center and default both go to the player's centre, and Follow goes to the slot transform. I'm already reworking the coroutine, so I'll pull that switch into one private helper and call it from both places. The helper returns the slot position for Follow, and the player's centre for Center and for anything else. That keeps the results of the present switches. It also means a future animation type only needs handling once.

For the trailing speed, Start will draw from the range between the two speed fields. I'll add an OnValidate that clamps the duration, radius and minimum speed to be non-negative, and keeps the maximum at or above the minimum. OnValidate only runs in the editor, though, and a value could arrive from old serialized data or a build without validation. So Start also orders the pair with Mathf.Min and Mathf.Max before calling Random.Range. That way a swapped pair still gives a sensible speed. I'm deliberately not clamping spiralTurns or spiralLift. Negative turns just reverse the spin, which the random direction already does. A negative lift dips the item below the player instead of above, and someone might want that. Those two are valid tuning values.

I considered making the Update easing framerate-independent with an exponential factor while I'm here. That would change how collected items trail at every frame rate, and the task is about exposing the existing look, not altering it. So Update keeps positionLerpSpeed * Time.deltaTime and its comment stays true. The doc comment on positionLerpSpeed is a different matter: it says Start picks a value from 6 to 12. After the change that is only the default range, so the comment must name the two new fields instead.

The coroutine's comment about the spiral also gets rewritten. It currently states 5 units, one turn and 2 units of lift as facts. After the change these are the defaults, and the halfway example only holds for them. The comment on the t increment changes from "about one second" to "about collectDuration seconds", and it notes that a non-positive duration ends the spiral at once.

What stays untouched is the registration with the manager, the reading of the slot index, the random direction, the collider disabling in OnTriggerEnter, hiding the children at the end, and the collected flag. Callers see nothing new unless they set the serialized fields.

A test should pin down that a freshly added component, with defaults, produces the same position at t 0 and t 0.5 as before: 5 units forward at the start, then 2.5 units out, half a turn and 2 units up at the midpoint. It should also check that a collectDuration of 0 sets collected after a single frame, with the item at the target and at collectedScale. A third case with the speed fields swapped, say 12 and 6, should still yield a positionLerpSpeed between 6 and 12. Finally, Follow mode should still track the slot transform both during the spiral and afterwards.

@@ -13,9 +13,25 @@
     private ItemCollectAnimationManager animationMan;
     private bool collected = false;
     private int collectedPosition;
+
+    [SerializeField, Tooltip("Seconds the pickup spiral takes. Zero or less finishes it at once.")]
+    private float collectDuration = 1f;
+    [SerializeField, Tooltip("Full turns the item makes around the player's up during the spiral. Negative values reverse the spin.")]
+    private float spiralTurns = 1f;
+    [SerializeField, Tooltip("Distance along world forward the spiral starts from.")]
+    private float spiralRadius = 5f;
+    [SerializeField, Tooltip("Height the item is lifted at the middle of the spiral.")]
+    private float spiralLift = 2f;
+    [SerializeField, Tooltip("Local scale the item shrinks to once collected.")]
+    private Vector3 collectedScale = new Vector3(0.2f, 0.2f, 0.2f);
+    [SerializeField, Tooltip("Lowest speed a collected item trails its target at.")]
+    private float minFollowSpeed = 6f;
+    [SerializeField, Tooltip("Highest speed a collected item trails its target at.")]
+    private float maxFollowSpeed = 12f;
+
     /// <summary>
-    /// Start replaces this with a random value from 6 to 12, so collected items trail at slightly
-    /// different rates.
+    /// Start replaces this with a random value between minFollowSpeed and maxFollowSpeed, so
+    /// collected items trail at slightly different rates.
     /// </summary>
     private float positionLerpSpeed = 10f;
 
@@ -38,10 +54,11 @@
         collectedPosition = animationMan.GetItemPositionIndex();
 
         bool animating = true;
-        float t = 0f;
+        // Without a positive duration there is nothing to animate, so start at the final pose.
+        float t = collectDuration > 0f ? 0f : 1f;
 
         Vector3 initialScale = transform.localScale;
-        Vector3 finalScale = new Vector3(0.2f, 0.2f, 0.2f);
+        Vector3 finalScale = collectedScale;
 
         Vector3 centerPosition = Vector3.zero;
 
@@ -53,29 +70,20 @@
 
         while(animating)
         {
-            switch(animationMan.animationType)
-            {
-                case ItemCollectAnimationManager.AnimationType.Center:
-                    centerPosition = man.playerManager.GetCenter();
-                    break;
-                case ItemCollectAnimationManager.AnimationType.Follow:
-                    centerPosition = animationMan.GetItemTransformPositionByIndex(collectedPosition).position;
-                    break;
-                default:
-                    centerPosition = man.playerManager.GetCenter();
-                    break;
-            }
+            centerPosition = GetTargetPosition();
 
-            // The offset starts 5 units along world forward and shrinks to zero while turning t
-            // times 360 degrees around the player's up, clockwise or counter-clockwise at random.
-            // At t 0.5 it is 2.5 units out and half a turn round, and the sine term lifts it the
-            // full 2 units.
-            transform.position = centerPosition + (Quaternion.AngleAxis(t * 360f, direction * man.playerManager.transform.up) * Vector3.Lerp(Vector3.forward * 5f, Vector3.zero, t));
-            transform.position += Mathf.Sin(t * 180f * Mathf.Deg2Rad) * 2f * man.playerManager.transform.up;
+            // The offset starts spiralRadius units along world forward and shrinks to zero while
+            // turning t times spiralTurns full circles around the player's up, clockwise or
+            // counter-clockwise at random. With the defaults, at t 0.5 it is 2.5 units out and half
+            // a turn round, and the sine term lifts it the full 2 units of spiralLift.
+            transform.position = centerPosition + (Quaternion.AngleAxis(t * 360f * spiralTurns, direction * man.playerManager.transform.up) * Vector3.Lerp(Vector3.forward * spiralRadius, Vector3.zero, t));
+            transform.position += Mathf.Sin(t * 180f * Mathf.Deg2Rad) * spiralLift * man.playerManager.transform.up;
             transform.localScale = Vector3.Lerp(initialScale, finalScale, t);
 
-            // t grows by frame time, so the spiral lasts about one second.
-            t += 1f * Time.deltaTime;
+            // t grows by frame time divided by collectDuration, so the spiral lasts about that many
+            // seconds. A duration of zero or less started t at 1 and ends the spiral at once.
+            if(collectDuration > 0f)
+                t += Time.deltaTime / collectDuration;
             if(t >= 1)
             {
                 t = 1f;
@@ -96,29 +104,41 @@
         }
     }
 
+    /// <summary>
+    /// The point the item heads for: the player's centre, or in Follow mode the slot it was given.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        switch(animationMan.animationType)
+        {
+            case ItemCollectAnimationManager.AnimationType.Follow:
+                return animationMan.GetItemTransformPositionByIndex(collectedPosition).position;
+            case ItemCollectAnimationManager.AnimationType.Center:
+            default:
+                return man.playerManager.GetCenter();
+        }
+    }
+
+    private void OnValidate()
+    {
+        collectDuration = Mathf.Max(0f, collectDuration);
+        spiralRadius = Mathf.Max(0f, spiralRadius);
+        minFollowSpeed = Mathf.Max(0f, minFollowSpeed);
+        maxFollowSpeed = Mathf.Max(minFollowSpeed, maxFollowSpeed);
+    }
+
     void Start()
     {
         animationMan = transform.parent.GetComponent<ItemCollectAnimationManager>();
-        positionLerpSpeed = Random.Range(6f, 12f);
+        // OnValidate only runs in the editor, so order the pair here as well.
+        positionLerpSpeed = Random.Range(Mathf.Min(minFollowSpeed, maxFollowSpeed), Mathf.Max(minFollowSpeed, maxFollowSpeed));
     }
 
     void Update()
     {
         if(collected)
         {
-            Vector3 targetPosition;
-            switch(animationMan.animationType)
-            {
-                case ItemCollectAnimationManager.AnimationType.Center:
-                    targetPosition = man.playerManager.GetCenter();
-                    break;
-                case ItemCollectAnimationManager.AnimationType.Follow:
-                    targetPosition = animationMan.GetItemTransformPositionByIndex(collectedPosition).position;
-                    break;
-                default:
-                    targetPosition = man.playerManager.GetCenter();
-                    break;
-            }
+            Vector3 targetPosition = GetTargetPosition();
             // Each frame covers positionLerpSpeed times frame time of the remaining gap, so the
             // motion slows as the item nears its target.
             transform.position = Vector3.Lerp(transform.position, targetPosition, positionLerpSpeed * Time.deltaTime);
